The set of disallowed Grasshopper components is fixed in code, so an installation that also wants to refuse another native component has to alter the class itself. Whoever builds the set should be able to supply further native components, by id and display name, and get them on every read, ahead of the built-in entries. When none are supplied, the result must stay as it is today.

The class takes a single constructor argument, the entry factory, and that reference is the only state it keeps. The getter returns a new list whose contents are written out in a collection initializer starting with Timer. Nothing from outside can influence which components end up in it. A caller can cast the result and add to it, but the list is rebuilt on each read, so the addition is gone the next time.

Construction is the right moment to accept extra components, because the object then gives every consumer of DisallowedNativeComponents the same answer for its whole life. A public method that adds entries later would make the answer depend on when somebody reads it, which is awkward for something called a singleton. I also don't want to ask for ready-made IGhxDisallowedComponent objects: the class promises that entries come only from its factory and are new on each read, and shared instances would break both promises. An id paired with a name is enough, since Timer already shows the shape of a native entry: id, name and Guid.Empty. A dictionary fits that parameter directly, and I copy it so that later changes to the caller's collection have no effect.

Take a factory and one extra pair, an arbitrary id named "Site Sampler". Today there is no constructor that accepts the pair, and the first element read is Timer. With the second constructor, the first element is "Site Sampler", made by the factory with Guid.Empty, and Timer comes second. Built with the factory alone, the object holds an empty collection of extras, the converted list is empty too, and Timer is still first.

Putting the extras in front lets me seed the list with them and leave the initializer alone. The one consequence concerns an id that is also in the fixed set: both entries appear, and a consumer that stops at the first match on id sees the supplied name. A consumer that builds a dictionary by id would probably reject the pair, so the parameter comment says that ids are not checked against the fixed set. A null collection fails at construction through the list's own argument check, whereas a null factory still surfaces only on the first read, because converting an empty list never touches it and the Timer line does.

The existing constructor keeps its signature, so current construction code still compiles. If a container builds this class, it still has to be checked that it doesn't try to satisfy the longer constructor. The comments calling the set fixed and the factory the only state need rewording. Tests should pin that the factory-only result is unchanged, that extras lead in the order given, that two reads give distinct entry objects, and that altering the source collection afterwards changes nothing.

@@ -1,5 +1,6 @@
 /*
- * Supplies the fixed set of Grasshopper components treated as disallowed. Each entry is described
+ * Supplies the Grasshopper components treated as disallowed: a fixed set, preceded by any further
+ * native components supplied at construction. Each entry is described
  * by a component id, a display name, a second Guid and, in some entries, a boolean flag. Every
  * entry is built through the injected factory, so the concrete IGhxDisallowedComponent type, and
  * any value used where the flag is omitted, come from that factory. The list is rebuilt on every
@@ -13,8 +14,8 @@
 namespace ElviDex.Public.Grasshopper.Checker
 {
   /// <summary>
-  /// The only state kept is the factory reference, so all entry data lives in the property getter
-  /// below.
+  /// The only state kept is the factory reference and the ids and names of any additional
+  /// components. The data of the fixed set lives in the property getter below.
   /// </summary>
   public class GhxDisallowedNativeComponentsSingleton : IGhxDisallowedNativeComponents
   {
@@ -27,7 +28,26 @@
       // No null check is made here. A null factory surfaces as a NullReferenceException on the
       // first read of DisallowedNativeComponents, not at construction.
       DisallowedComponentFactory = disallowedComponentFactory;
+      AdditionalComponents = new List<KeyValuePair<Guid, string>>();
     }
+
+    /// <summary>
+    /// Disallows further native components on top of the fixed set.
+    /// </summary>
+    /// <param name="disallowedComponentFactory">Creates every entry, additional ones included.</param>
+    /// <param name="additionalComponents">Component ids with their display names. The pairs are
+    /// copied. Ids are not checked against the fixed set, so a repeated id yields two entries.</param>
+    public GhxDisallowedNativeComponentsSingleton(IGhxDisallowedComponentTypedFactory disallowedComponentFactory
+      , IEnumerable<KeyValuePair<Guid, string>> additionalComponents)
+      : this(disallowedComponentFactory)
+    {
+      AdditionalComponents = new List<KeyValuePair<Guid, string>>(additionalComponents);
+    }
+
+    /// <summary>
+    /// Ids and display names supplied at construction, empty when there are none.
+    /// </summary>
+    private List<KeyValuePair<Guid, string>> AdditionalComponents { get; set; }
 
     /// <summary>
     /// Used once per entry on every call to the getter.
@@ -54,7 +74,11 @@
         // RHINOCODE_PLUGIN_ID entries with literal ids, and omitted on the rest. Display names
         // repeat, as with the two "C# Script" and two "VB Script" entries that have different ids,
         // so the id is what tells entries apart and a lookup keyed by name would merge them.
-        return new List<IGhxDisallowedComponent>
+        //
+        // All of that describes the fixed set. Additional components come first in the list, in the
+        // order supplied, and are created like the plain native entries: Guid.Empty and no flag.
+        return new List<IGhxDisallowedComponent>(AdditionalComponents.ConvertAll<IGhxDisallowedComponent>(
+          component => DisallowedComponentFactory.CreateGhxDisallowedComponent(component.Key, component.Value, Guid.Empty)))
         {
           DisallowedComponentFactory.CreateGhxDisallowedComponent(Guid.Parse("5a2b0735-ba98-4b7d-a7d3-c1dfc04475ad"), "Timer"
             , Guid.Empty),
